The async command proxy keeps one queue endpoint and one set of config items for the whole process. Whichever host is initialized first decides them, so a proxy initialized later for a different host silently takes over the first host's queue address, and its commands can land on the wrong server. Each host should get its own endpoint and config items, still shared by all proxies for that host. A failed send should only discard what is kept for the host it was sent to. ClearConfigCache must keep resetting everything, and existing callers must work unchanged.

CustomInitialize receives a host and builds the queue address from it, by putting the net.msmq scheme in front and ContractCommon.QUEUEPATH behind. Before it does so, it tests whether the static _ContractCachedEndpoint is already set and returns if it is. That test never looks at the host argument. The endpoint is therefore correct for the first host that gets through, and is reused for every later one whatever it asked for.

Two initializations in one process show it. The first passes the host "alpha": the static field is null, so the endpoint is built with an address on alpha. The second passes "beta": the field is not null, the method returns at once, and ContractCachedEndpoint still hands out the address on alpha. Nothing throws and nothing signals the mismatch. Since this is one-way messaging over a queue, the sender probably never learns that its command went to the other machine.

With what I have in mind, the same two calls give two results. "alpha" creates an entry holding the alpha endpoint. "beta" finds no endpoint under its own name, so it builds one with the beta address and leaves the alpha entry alone. A third proxy for "alpha" finds the first entry and builds nothing, so the sharing that the static field was there for survives within each host.

The endpoint and the config items belong together: they are filled in the same pass, and the early return skips both. I therefore keep them as a pair in one small private class, HostEntry, in a single static dictionary keyed by host. Two parallel dictionaries would also work, but each removal would have to touch both, and forgetting one would leave config items without an endpoint. With one entry per host, dropping a host is a single Remove.

The simpler alternative is to turn both static fields into instance fields. That cures the mix-up, but every proxy would then build its own endpoint and run SetClientProperties again. The use I know of in the client helper creates a new AsyncCmdProxy and calls ExecCmd on it, so initialization would probably be repeated very often. Another option is to compare the cached endpoint's address with the requested host and rebuild on a difference, but two hosts used in turn would keep evicting each other, and a proxy for one could still read the other's endpoint in between.

The two properties, ContractCachedEndpoint and ContractConfigItems, take no host, so the instance has to remember which one it belongs to. I add an instance field, _HostKey, and set it as the first thing in CustomInitialize. The order matters: SetClientProperties probably works through these properties, and they must already resolve to the entry being built. If the key were set at the end, the settings would go into some other entry.

CustomInitialize is probably called from the base constructor, which makes the field's initializer worth a thought. In C#, instance field initializers run before the base constructor, so starting _HostKey as an empty string cannot wipe a value that CustomInitialize stores during base construction. Assigning it in the body of this class's constructor would do exactly that, so I keep it out of there. If the base reads a property before initialization, the empty key normally has no entry and the getter returns null, which is the answer an unbuilt endpoint should give.

Host names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase; "Alpha" and "alpha" share one entry. Today a null host is simply concatenated into the address without an error, whereas a dictionary rejects a null key. I map null to the empty string for the key only and still build the address from the host as passed, so no new exception appears there. The port does not go into the key, because it plays no part in the queue address.

Locking needs more care than before. Assigning a reference is harmless even when two threads do it at once, but a Dictionary can be corrupted by concurrent writes. The lookup and the building in CustomInitialize therefore run under the same lock on the ProxyBase type object that the property accessors take. That monitor is re-entrant, so it does no harm if the base class already holds it or if SetClientProperties comes back through the properties. It also means that another thread taking that lock does not see an entry whose config items are still being filled.

To keep the locked part readable, I move the building itself into a private method, BuildHostEntry, which takes the entry and the host. CustomInitialize is then left with choosing the entry and deciding whether it needs building. The binding, its name and the contract description stay as they are, because the messages and the queue they go to must not differ for a given host.

The failure path in ExecCmd needs attention too. It sets Channel to null and calls ClearConfigCache to get refreshed address information. With several hosts in the cache, a broken send to "beta" would also throw away the healthy "alpha" entry and force a needless rebuild. I add a private ClearHostConfig that removes only the entry of the current instance, and the catch block uses that. The exception that reaches the caller is the same MiddlewareException with the same type.

ClearConfigCache is public and static, so other code may rely on it as a full reset. It keeps its signature and that meaning by clearing the whole dictionary. Parameterless construction and both ExecCmd signatures are untouched, so a process that only ever talks to one host should see one entry and the same endpoint reuse as now. The dictionary grows by one small entry per distinct host, which needs no eviction.

One thing still has to be checked in ProxyBase: whether it keeps a channel or channel factory of its own in a static field. If it does, that copy would also have to follow the host, and separating the endpoints here would not be enough. The existing reset in the catch block sets Channel on the instance, which suggests that the channel belongs to the instance and is probably opened from ContractCachedEndpoint, but I would confirm that before relying on it.

A test should initialize proxies for two hosts and assert that each one's ContractCachedEndpoint address carries its own host, in either order of creation. It should also pin down that two proxies for one host, spelled with different case, return the same endpoint object. A third case should make a send to one host fail and check that the other host's endpoint object is still the same one. A last case should call ClearConfigCache and check that neither host has an endpoint until it is initialized again. The properties are protected, so a small derived test class can expose them.

@@ -1,11 +1,12 @@
 /*
  * Sends XML commands one way to the server over an MSMQ binding, stamping each with the caller's
  * culture, time zone, a UTC timestamp and, when a source key is given, a sequence number per
- * client and key. The endpoint and config dictionary are static fields shared by all instances,
- * read and written under a lock on the ProxyBase<IAsyncCmdContract> type object. CustomInitialize
- * builds them only while the endpoint is null, and ClearConfigCache resets them so the next
- * initialization rebuilds them. When a send fails, ExecCmd drops the channel and clears that cache
- * before wrapping the exception.
+ * client and key. The endpoint and config dictionary are kept per host in a static dictionary, so
+ * all instances for one host share them while different hosts stay apart. The dictionary is read
+ * and written under a lock on the ProxyBase<IAsyncCmdContract> type object. CustomInitialize builds
+ * the entry of a host only while it has no endpoint, and ClearConfigCache drops all entries so the
+ * next initialization rebuilds them. When a send fails, ExecCmd drops the channel and the entry of
+ * its own host before wrapping the exception.
  */
 using System;
 using System.ServiceModel;
@@ -27,8 +28,29 @@
         /// </summary>
         private string _ClientId = "";
 
-        private static ServiceEndpoint _ContractCachedEndpoint = null;
-        private static IDictionary<string, string> _ContractConfigItems = null;
+        /// <summary>
+        /// What is shared by all instances that talk to the same host. The endpoint and the config
+        /// items are built together and dropped together.
+        /// </summary>
+        private sealed class HostEntry
+        {
+            public ServiceEndpoint Endpoint = null;
+            public IDictionary<string, string> ConfigItems = null;
+        }
+
+        /// <summary>
+        /// One entry per host. Host names are not case sensitive, so neither are the keys. Only
+        /// touched under the lock on the ProxyBase type object.
+        /// </summary>
+        private static readonly Dictionary<string, HostEntry> _HostEntries =
+            new Dictionary<string, HostEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key of this instance's entry in _HostEntries, set by CustomInitialize. It must not be
+        /// assigned in the constructors: their bodies run after the base constructor and would
+        /// overwrite a value set during base construction.
+        /// </summary>
+        private string _HostKey = "";
 
         public AsyncCmdProxy() : base(_endpointName, MWProtocolType.Default) 
         {
@@ -42,10 +64,41 @@
 
         protected sealed override void CustomInitialize(string host, int httpPort, MWProtocolType protocolType)
         {
-            // An earlier instance already built the shared endpoint, so the config items are left
-            // as they are too.
-            if (_ContractCachedEndpoint != null)
-                return;
+            lock (typeof(ProxyBase<IAsyncCmdContract>))
+            {
+                // Set first, so that ContractCachedEndpoint and ContractConfigItems already
+                // resolve to this host's entry while it is being built.
+                _HostKey = host ?? "";
+
+                // When an earlier instance already built the endpoint for this host, the config
+                // items are left as they are too.
+                HostEntry entry = GetHostEntry(true);
+                if (entry.Endpoint == null)
+                    BuildHostEntry(entry, host);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of this instance's host. Without one, the result is a new empty entry
+        /// if create is true, and null otherwise. The caller must hold the lock.
+        /// </summary>
+        private HostEntry GetHostEntry(bool create)
+        {
+            HostEntry entry;
+            if (!_HostEntries.TryGetValue(_HostKey, out entry) && create)
+            {
+                entry = new HostEntry();
+                _HostEntries.Add(_HostKey, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Fills the entry with the endpoint and config items for the host. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void BuildHostEntry(HostEntry entry, string host)
+        {
 
             #region Compute ContractCachedEndpoint
 
@@ -60,12 +113,12 @@
             ContractDescription contractDescription = new ContractDescription("NordaLix.Server.Contracts.IAsyncCmdContract");
           
 
-            _ContractCachedEndpoint = new ServiceEndpoint(contractDescription, binding, endpointAddress);
+            entry.Endpoint = new ServiceEndpoint(contractDescription, binding, endpointAddress);
 
             #endregion
 
             // Starts as an empty dictionary before SetClientProperties runs.
-            _ContractConfigItems = new Dictionary<string, string>();
+            entry.ConfigItems = new Dictionary<string, string>();
 
             #region Generate configData entries
 
@@ -75,7 +128,8 @@
         }
 
         /// <summary>
-        /// Exposes the static field, so a value set through any instance is seen by all of them.
+        /// Exposes the shared entry of this instance's host, so a value set through any instance is
+        /// seen by all instances for the same host, and by no others. Null while nothing is built.
         /// </summary>
         protected override System.ServiceModel.Description.ServiceEndpoint ContractCachedEndpoint
         {
@@ -83,14 +137,15 @@
             {
                 lock (typeof(ProxyBase<IAsyncCmdContract>))
                 {
-                    return _ContractCachedEndpoint;
+                    HostEntry entry = GetHostEntry(false);
+                    return entry == null ? null : entry.Endpoint;
                 }
             }
             set
             {
                 lock (typeof(ProxyBase<IAsyncCmdContract>))
                 {
-                    _ContractCachedEndpoint = value;
+                    GetHostEntry(true).Endpoint = value;
                 }
             }
         }
@@ -101,14 +156,15 @@
             {
                 lock (typeof(ProxyBase<IAsyncCmdContract>))
                 {
-                    return _ContractConfigItems;
+                    HostEntry entry = GetHostEntry(false);
+                    return entry == null ? null : entry.ConfigItems;
                 }
             }
             set
             {
                 lock (typeof(ProxyBase<IAsyncCmdContract>))
                 {
-                    _ContractConfigItems = value;
+                    GetHostEntry(true).ConfigItems = value;
                 }
             }
         }
@@ -187,21 +243,32 @@
                 if (sequence > 0)
                     SequenceManagerClient.UnlockSequence(sequenceName, true);
                 Channel = null;  // we create a new binding next time
-                ClearConfigCache(); // need to get refreshed service address info
+                ClearHostConfig(); // need to get refreshed service address info for this host
                 throw new MiddlewareException(ex, MiddlewareExceptionType.AsyncCommandExecFailed);
             }
         }
 
         /// <summary>
-        /// Because this is static, it resets the shared state for every instance, and the next
-        /// CustomInitialize rebuilds the endpoint.
+        /// Because this is static, it resets the shared state of every host and so for every
+        /// instance, and the next CustomInitialize for a host rebuilds its endpoint.
         /// </summary>
         public static void ClearConfigCache()
         {
             lock (typeof(ProxyBase<IAsyncCmdContract>))
             {
-                _ContractCachedEndpoint = null;
-                _ContractConfigItems = null;
+                _HostEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared state of this instance's host only, so that a failed send does not
+        /// make proxies for other hosts rebuild theirs.
+        /// </summary>
+        private void ClearHostConfig()
+        {
+            lock (typeof(ProxyBase<IAsyncCmdContract>))
+            {
+                _HostEntries.Remove(_HostKey);
             }
         }
     }
